The agent's speech bubble is shared by every message (shield, in-game chatter, hurt, start and appreciation), and each message schedules its own timers to hide the bubble and stop the voice-over. Those timers are never cleared when a newer message takes the bubble, so a timer left over from an earlier message can hide the new one after a fraction of its time, or cut its voice-over mid-line. Each message should stay up for its own full duration and keep its voice-over, whatever was shown just before it.

Every agent message goes through one `speechDialog` and one `messageText`. The shield path hides the dialog, sets the text, shows it again and calls `Invoke("SpeechDialogDisabler", 3f)`. `ShowInGameDialogs` and `ShowOnStartMessage` show the dialog only when it is hidden, then schedule both `StopAudioSource` and `SpeechDialogDisabler` 5 seconds out. `ShowHurtDialog` schedules only the disabler, after 3 seconds. `ShowAppreciationMessage` forces the dialog off and on again and schedules `ShowMissionCompleteScreen`. Nothing anywhere cancels a timer that is already pending.

The cause is that `Invoke` timers are fire-and-forget. Once scheduled, `SpeechDialogDisabler` hides whatever happens to be in the bubble when it fires. `StopAudioSource` stops `AudioManager.Instance.source` no matter which message started the sound. The shield code even says so in a comment: an earlier 5-second disabler still pending can hide the shield message before its 3 seconds are up.

Take in-game chatter at t=0. It schedules a stop and a hide for t=5. A shield is triggered at t=3, replaces the text and schedules its own hide for t=6. Today the old timers fire at t=5. The shield line disappears after 2 seconds instead of 3, and the voice-over started by `OnMissionCompleteVoiceOver` for the shield is cut off at the same moment. The hide at t=6 then does nothing because the dialog is already off.

The hurt path fails the same way, even though it checks `speechDialog.activeSelf`. Take in-game chatter at t=0 (hide at 5) and a shield at t=1 (hide at 4). The bubble closes at t=4 and is free again. A hurt message at t=4.5 passes the check and schedules a hide for t=7.5. The leftover chatter timer at t=5 closes it after half a second. The bubble being hidden does not mean no timers are pending, so the visibility guard does not protect against this.

The appreciation message has the same problem, and there it matters more. A mission can be completed while a shield or chatter line is still counting down. The "well done" line would then vanish early, or its voice-over would be stopped by an older `StopAudioSource`, well before the complete screen arrives 5 seconds later.

The fix I want is small. When a message takes the bubble, it first drops the timers the previous message left behind, then schedules its own as it does today. `MonoBehaviour.CancelInvoke(string)` does exactly this: it cancels pending invokes of that method name on this component and does nothing if none are pending. I put the two cancels into one private helper next to `SpeechDialogDisabler`, so every message path uses the same two method names.

There are other ways to do this. I could move the hide into a coroutine and keep its handle, or stamp each message with a counter and have the disabler ignore stale stamps. The file already drives the dialog with `Invoke` by name, so cancelling by name matches the existing style and leaves the timings alone. A coroutine would also need `StopCoroutine` bookkeeping at every call site. A counter would still let a stale `StopAudioSource` silence the new voice-over unless that method changed too.

Which timers to cancel differs by path. The shield, in-game, start and appreciation messages all start the voice-over, so each of them cancels both the pending hide and the pending audio stop. Otherwise an older stop would cut the sound they just started. The hurt message plays no voice-over, so it cancels only the pending `SpeechDialogDisabler`. A pending `StopAudioSource` there still belongs to the sound the earlier message started, and it should be left to end that sound as it does today. The appreciation path must keep its `ShowMissionCompleteScreen` invoke. The helper cancels only the two named methods, so that scheduling is untouched. `DisableShield` invokes are not affected either.

In the in-game and start paths the cancel goes inside the existing `activeSelf == false` branch, right before the text is set. When the bubble is busy, those methods still do nothing at all, and they do not disturb the timers of the message that is showing. Likewise the hurt cancel sits inside its guard. In the shield and appreciation paths the dialog is always replaced, so the cancel comes just before the new text is set.

Under the new code, the first example runs like this. Chatter at t=0 schedules hide and stop at t=5. The shield at t=3 cancels both and schedules a hide at t=6. The shield line stays up its full 3 seconds, and its voice-over is not stopped by the old timer. In the hurt example, the shield at t=1 cancels the chatter's t=5 hide. The hurt message at t=4.5 finds no pending hide and closes at t=7.5 as intended. If nothing was pending, as for the start message in `Start`, the cancels are no-ops and behaviour is exactly as before.

Two comments become false and need mending. The remark in `TriggerShield` about an earlier disabler hiding the shield message must now say that earlier timers are dropped first. The header note that "Invoke timers hide it again" should say that each new message clears the timers left by the one before. No public member changes name or signature. `isOffScreen` and the fields set up from outside are untouched, and the new helper is private. Pause behaviour is unchanged, because the remaining invokes still run on scaled time.

A test should drive the component in play mode. Show in-game chatter, trigger a shield 3 seconds later, and check that the dialog is still active at 5.5 seconds and inactive after 6. Also check that `AudioManager.Instance.source` was not stopped at 5 seconds. A second case should run chatter, a shield one second later, then a hurt message after the bubble has closed, and check that the hurt bubble stays up for its full 3 seconds. A third should confirm that the appreciation message still opens the mission complete screen 5 seconds after it is shown, even when a shield message was pending.

@@ -5,7 +5,9 @@
  * settings. UI events call the public methods to spend shields, refill the missile, toggle sound,
  * step sensitivity, pause and load scenes, while coroutines on WaitForSeconds animate the shield
  * and missile fill bars. One speechDialog and messageText pair is reused for every agent message,
- * and Invoke timers hide it again.
+ * and Invoke timers hide it again. Each new message first clears the hide and audio-stop timers
+ * left by the message before it, so only the newest message's own timers decide when it goes
+ * away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -359,13 +361,16 @@
 
         // Showing Agent Dialog on trigger of Shield Dialog
         speechDialog.SetActive(false);
+        // Timers left by an earlier message are dropped first, so neither a pending 5-second
+        // SpeechDialogDisabler nor a pending StopAudioSource can cut this message or its
+        // voice-over short.
+        ResetSpeechDialogTimers();
         // The dialog was just hidden, so showing it again re-enables it even if another message
         // was up, and its OnEnable logic runs again.
         messageText.text = shieldText[Random.Range(0, shieldText.Length)];
         speechDialog.SetActive(true);
 
-        // An earlier 5-second SpeechDialogDisabler that is still pending can hide this message
-        // before its own 3 seconds are up.
+        // This message stays up for its own 3 seconds.
         Invoke("SpeechDialogDisabler", 3f);
         AudioManager.Instance.OnMissionCompleteVoiceOver();
 
@@ -429,6 +434,9 @@
         // or start message.
         if (speechDialog.activeSelf == false)
         {
+            // A hidden dialog can still have timers pending from a message that was replaced or
+            // closed early; they are dropped so they cannot close this one.
+            ResetSpeechDialogTimers();
             messageText.text = inGameplayMessgaes[Random.Range(0,inGameplayMessgaes.Length)];
             speechDialog.SetActive(true);
             AudioManager.Instance.OnMissionCompleteVoiceOver();
@@ -476,6 +484,10 @@
         speechDialog.SetActive(false);
         if (speechDialog.activeSelf == false)
         {
+            // Pending hide and audio-stop timers from an earlier message are dropped, so this
+            // message and its voice-over last until the complete screen. The complete screen
+            // invoke below is not affected.
+            ResetSpeechDialogTimers();
             messageText.text = agentAppreciateMessage[Random.Range(0, agentAppreciateMessage.Length)];
             speechDialog.SetActive(true);
             AudioManager.Instance.OnMissionCompleteVoiceOver();
@@ -489,6 +501,7 @@
         // suppresses the opening message.
         if (speechDialog.activeSelf == false && PlayerPrefs.GetInt("C_SurvivalMission") != 0)
         {
+            ResetSpeechDialogTimers();
             messageText.text = onStartMessages[Random.Range(0, onStartMessages.Length)];
             speechDialog.SetActive(true);
             AudioManager.Instance.OnMissionCompleteVoiceOver();
@@ -507,7 +520,9 @@
         if (speechDialog.activeSelf == false)
         {
             // ID indexes hurtMessages directly, so the caller must pass a valid index. There is no
-            // voice-over, and the dialog hides after 3 seconds.
+            // voice-over, and the dialog hides after 3 seconds. Only a pending hide from an earlier
+            // message is dropped; a pending StopAudioSource still ends that message's sound.
+            CancelInvoke("SpeechDialogDisabler");
             messageText.text = hurtMessages[ID];
             speechDialog.SetActive(true);
             Invoke("SpeechDialogDisabler", 3f);
@@ -517,6 +532,16 @@
     void SpeechDialogDisabler()
     {
         speechDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the hide and audio-stop timers left by an earlier agent message, so they cannot close
+    /// or silence the message about to be shown. Timers that are not pending are ignored.
+    /// </summary>
+    void ResetSpeechDialogTimers()
+    {
+        CancelInvoke("SpeechDialogDisabler");
+        CancelInvoke("StopAudioSource");
     }
 
 
